Multi-line watermarks with AutoScale come out wrong. The text size is fitted to the whole watermark text, as if it were one long line, so several lines are drawn far smaller than the page allows. The lines are also spaced by the model's FontSize, or not at all when it is null, so they overlap. A literal "&amp;nbsp;" is measured as six characters although it is drawn as one space.

Size the text to what is actually drawn, keep a multi-line block within the page height, and space the lines by the drawn size. Single-line watermarks without that entity, and watermarks without AutoScale, must look as they do today.

AddWatermark splits the watermark text on '\n' and adds one TextStamp per line. The position of each stamp and the size of its text are worked out separately inside the loop, and for AutoScale the two results disagree. YIndent is computed first, from watermark.FontSize. The AutoScale block then overwrites the stamp's FontSize with a fitted value that YIndent never learns about.

The fitting itself measures the wrong string. It calls font.MeasureString on watermark.Text, which is the whole text with every line joined, and it shrinks the size until that width plus 50 fits within the page height. No stamp draws that string, because each stamp draws only its own line. The more lines a watermark has, the smaller every one of them becomes.

A second mismatch sits in the same call. The stamps receive text that has passed through ReplaceNonBreakingSpaces, while the measurement uses the raw watermark.Text. A literal "&nbsp;" therefore counts as six characters in the fit and is drawn as one space. This affects single-line watermarks too, so their size changes when they contain that entity. That is the only single-line case that should change.

An example shows the size problem. I take a 612 by 792 page and assume, for easy arithmetic, a font in which every character, the line break included, is 0.6 of the font size wide. Half the diagonal is about 500.45, so the candidate sizes go down from there in steps of one. For "CONFIDENTIAL\nDO NOT COPY" the present code measures 24 characters, or 14.4 times the size, and stops at about 51.45. The longest drawn line has 12 characters, or 7.2 times the size, so about 102.45 would fit.

The spacing is worse for the same input. With a layout top of 700 and a null FontSize, the present expression gives 700 for both lines, so they are printed on top of each other. With a FontSize of 20 they sit at 680 and 660, only 20 units apart for text about 51 units high. With the new code the lines sit at 700 and about 597.55 in the null case, and at 680 and about 577.55 with FontSize 20.

I want the size settled before any stamp is created, because both the position and the text state depend on it. So the font lookup and the fitting move ahead of the loop, and the loop only consumes the results. This also means the font is looked up and the fit is run once per page rather than once per line. The Arial fallback for a null or unknown family stays exactly as it is, in a small helper of its own.

The first line needs care. The tempting formula is the layout's top minus the drawn size times (i + 1), but that would move every existing single-line AutoScale watermark with a null FontSize down by its scaled size. I keep the first offset at watermark.FontSize, or 0 when it is null, and use the drawn size only for the steps after it. For a single line the new YIndent is then the same as today.

Without AutoScale the step equals the first offset, so the positions stay as they are: top 500 with size 20 still gives 480 and 460. I take that step from the model's value rather than from the value cast to float for the stamp, so a fractional size picks up no rounding from the cast. With neither a FontSize nor AutoScale, every line still sits at the top. Fixing that would mean relying on the stamp's own default size, which this code never establishes, so I leave it alone and say so in the method's summary.

Measuring only the longest line creates a new problem if I stop there. "A\nB\nC" has very narrow lines, so width alone would allow the starting size of about 500, and three such lines need roughly 1500 units on a 792-unit page. The fit therefore also has to consider the height of the block, which is the drawn size times the number of lines. With the same margin of 50, three lines settle at about 246.45, since 3 times 247.45 plus 50 is just over 792.

I apply the height rule only when there is more than one line. On a very wide page, half the diagonal plus 50 can exceed the page height, so applying the rule to a single line would shrink watermarks that are drawn larger today. With one line the extent is just its measured width, which is the quantity the present loop compares.

I also considered bounding the block by the space below the layout's top instead of the full page height. That would be tighter when the top is low on the page. However, a layout that relies on the alignment settings may well carry a top of 0, and the fit would then shrink the text all the way to the lower limit. The page height is what the present fit already uses, so I keep it. The consequence is that a block starting low on the page can still run past the bottom edge.

The shrinking loop keeps its exact steps. It starts at half the diagonal, subtracts one while the extent plus 50 exceeds the page height, and stops once the size has dropped below 10, returning that last value. Blank lines are not measured, since they have no width, but they still count towards the block height because they still take a step. The measure TextState in the present block is set and never read, so it has no place in the new version.

Rotation and alignment stay outside this change. Each stamp still gets its own RotateAngle, and the step still runs along Y only, as before. When VerticalAlignment is set, the library probably places the stamp by alignment rather than by YIndent, so such lines may still coincide; that has to be checked separately. AddWatermark keeps its signature, and the importer's page-by-page call with i + 1 works unchanged.

A test should pin down both sides. For AutoScale with two lines, the gap between the two YIndent values should equal the stamps' FontSize, and that size should match the fit of the longer line. "TOP&nbsp;SECRET" should get the same size as "TOP SECRET"; under my assumed font that is about 123.45, where the present code gives about 81.45. Three one-letter lines should stay within the page height when multiplied by the size. Finally, a plain single-line AutoScale watermark and a two-line watermark with FontSize 20 should keep their present size and positions.

@@ -565,37 +565,45 @@
 
     /// <summary>
     /// Adds one text stamp per line of the watermark text to the page; null or empty text adds
-    /// nothing. Lines step down from the layout's top by one font size each, so top 500 with size
-    /// 20 puts them at 480, 460 and so on. Without a font size, every line sits at the top.
+    /// nothing. The first line sits one model FontSize below the layout's top and later lines step
+    /// down by the size they are drawn at, so top 500 with size 20 puts them at 480, 460 and so on.
+    /// With AutoScale the step is the scaled size, while the first line keeps its place. With
+    /// neither a font size nor AutoScale, every line sits at the top.
     /// </summary>
     internal static void AddWatermark(Document pdfDocument, GalnoRas.Annotation.Models.AnnotationModels.WatermarkAnnotation watermark, int pageNumber, PageAnnotationLayout layout)
     {
         if (!string.IsNullOrEmpty(watermark.Text))
         {
-            string[] texts = ReplaceNonBreakingSpaces(watermark.Text).Split(new char[] { '\n' });
-            for (int i = 0; i < texts.Length; ++i)
-            {
-                TextStamp textStamp = new TextStamp(texts[i] ?? "");
+            string[] lines = ReplaceNonBreakingSpaces(watermark.Text).Split(new char[] { '\n' });
+            DraneZo.Text.Font font = FindWatermarkFont(watermark.FontFamily);
+            double firstLineOffset = watermark.FontSize ?? 0;
+            double lineStep = firstLineOffset;
+            // A null size leaves the stamp's own default in place.
+            float? stampFontSize = null;
+            if (watermark.FontSize != null)
+            {
+                stampFontSize = (float)watermark.FontSize.Value;
+            }
+            // The scaled size replaces any explicit FontSize, both for drawing and for the step
+            // between lines. Only the first line's offset still comes from the model.
+            if (watermark.AutoScale)
+            {
+                float scaledFontSize = GetAutoScaledFontSize(pdfDocument, pageNumber, font, lines);
+                stampFontSize = scaledFontSize;
+                lineStep = scaledFontSize;
+            }
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                TextStamp textStamp = new TextStamp(lines[i]);
                 textStamp.Background = false;
                 textStamp.XIndent = layout.GetLeft();
-                textStamp.YIndent = layout.GetTop() - ((watermark.FontSize ?? 0) * (i + 1));
+                textStamp.YIndent = layout.GetTop() - firstLineOffset - (lineStep * i);
                 textStamp.RotateAngle = watermark.Angle ?? 0;
                 textStamp.Opacity = watermark.Opacity ?? 0.5;
-                DraneZo.Text.Font font;
-                try
-                {
-                    // A null family goes straight to Arial, and an unknown family also falls back
-                    // to Arial.
-                    font = FontRepository.FindFont(watermark.FontFamily ?? "Arial");
-                }
-                catch (FontNotFoundException)
-                {
-                    font = FontRepository.FindFont("Arial");
-                }
                 textStamp.TextState.Font = font;
-                if (watermark.FontSize != null)
-                {
-                    textStamp.TextState.FontSize = (float)watermark.FontSize.Value;
+                if (stampFontSize != null)
+                {
+                    textStamp.TextState.FontSize = stampFontSize.Value;
                 }
                 // Alignments are mapped to the stamp's own values only when set; None leaves the
                 // stamp's default.
@@ -606,31 +614,6 @@
                 if (watermark.VerticalAlignment != GalnoRas.Annotation.Options.VerticalAlignment.None)
                 {
                     textStamp.VerticalAlignment = DefaultStyles.VerticalAlignmentToStampVerticalAlignment[watermark.VerticalAlignment];
-                }
-                // Auto scaling starts at half the page diagonal and shrinks by one until the
-                // measured width of the whole watermark text plus 50 fits within the page height.
-                // It stops after the size drops below 10, keeping that last value. A 612 by 792
-                // page has a diagonal of about 1000.9, so sizing starts near 500.5. The whole text
-                // is measured, so every line gets one size, replacing any explicit FontSize.
-                if (watermark.AutoScale)
-                {
-                    const int Deviation = 50;
-                    double diagonalLength = Math.Sqrt(Math.Pow(pdfDocument.Pages[pageNumber].GetPageRect(true).Width, 2) + Math.Pow(pdfDocument.Pages[pageNumber].GetPageRect(true).Height, 2));
-                    textStamp.TextState.FontSize = (float)(diagonalLength / 2);
-                    float fontSize = textStamp.TextState.FontSize;
-                    TextState measure = new TextState();
-                    measure.FontSize = (float)(diagonalLength / 2);
-                    double textWidth = font.MeasureString(watermark.Text, fontSize);
-                    while (textWidth + Deviation > pdfDocument.Pages[pageNumber].GetPageRect(true).Height)
-                    {
-                        --fontSize;
-                        textWidth = font.MeasureString(watermark.Text, fontSize);
-                        textStamp.TextState.FontSize = fontSize;
-                        if (fontSize < 10)
-                        {
-                            break;
-                        }
-                    }
                 }
                 // ToPdfColor gives opaque black for a missing colour and ignores alpha, so
                 // transparency comes only from Opacity, which defaults to 0.5. Every line's stamp
@@ -640,6 +623,46 @@
                 pdfDocument.Pages[pageNumber].AddStamp(textStamp);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the watermark font. A null family goes straight to Arial, and an unknown family
+    /// also falls back to Arial.
+    /// </summary>
+    internal static DraneZo.Text.Font FindWatermarkFont(string fontFamily)
+    {
+        try
+        {
+            return FontRepository.FindFont(fontFamily ?? "Arial");
+        }
+        catch (FontNotFoundException)
+        {
+            return FontRepository.FindFont("Arial");
+        }
+    }
+
+    /// <summary>
+    /// Starts at half the page diagonal and shrinks by one until the extent of the drawn lines
+    /// plus 50 fits within the page height. It stops after the size drops below 10, keeping that
+    /// last value. A 612 by 792 page has a diagonal of about 1000.9, so sizing starts near 500.5.
+    /// All lines share the returned size.
+    /// </summary>
+    internal static float GetAutoScaledFontSize(Document pdfDocument, int pageNumber, DraneZo.Text.Font font, string[] lines)
+    {
+        const int Deviation = 50;
+        double pageWidth = pdfDocument.Pages[pageNumber].GetPageRect(true).Width;
+        double pageHeight = pdfDocument.Pages[pageNumber].GetPageRect(true).Height;
+        double diagonalLength = Math.Sqrt(Math.Pow(pageWidth, 2) + Math.Pow(pageHeight, 2));
+        float fontSize = (float)(diagonalLength / 2);
+        while (GetWatermarkExtent(font, lines, fontSize) + Deviation > pageHeight)
+        {
+            --fontSize;
+            if (fontSize < 10)
+            {
+                break;
+            }
+        }
+        return fontSize;
     }
 
     /// <summary>
@@ -690,6 +713,26 @@
     }
 
     /// <summary>
+    /// Returns the larger of the longest line's width and the height of the whole block at the
+    /// given size. A single line counts by its width alone. Example: three short lines at size 100
+    /// give 300.
+    /// </summary>
+    internal static double GetWatermarkExtent(DraneZo.Text.Font font, string[] lines, float fontSize)
+    {
+        double extent = lines.Length > 1 ? fontSize * lines.Length : 0d;
+        foreach (string line in lines)
+        {
+            // A blank line has no width, but it still counts towards the block height above.
+            if (line.Length > 0)
+            {
+                double lineWidth = font.MeasureString(line, fontSize);
+                extent = Math.Max(extent, lineWidth);
+            }
+        }
+        return extent;
+    }
+
+    /// <summary>
     /// Scales by 72/96, the ratio between 72-per-inch PDF points and 96-per-inch pixels: 96 gives
     /// 72 and 20 gives 15.
     /// </summary>
